IsDirty on the advanced tag properties form cannot be trusted. Opening a rule whose word-stop box is stored as ticked already reports a change, while picking another segmentation hint reports nothing, even though OK writes it. Ticking a box and unticking it again also leaves the form marked as changed.

IsDirty should be true exactly when the values on the form differ from those the rule had when the form opened, segmentation hint included, and should keep its answer after OK. What OK writes to the rule must stay as it is. Callers deciding whether a rule needs saving need a correct answer.

IsDirty returns a private bool that four change handlers set to true and that none of them ever sets back. The handlers belong to the three check boxes and the text equivalent box. So the flag answers the question "has one of these four controls raised a change event", which is not what a reader of the property name expects. The expected question is whether the form holds something different from the rule it was opened on.

The first way this goes wrong is during loading. The Load handler assigns Checked and Text from the rule, and the existing comment above the handlers already admits that they run whenever the stored value differs from the control's current one. Take a rule that is not a Placeholder, with IsWordStop true, IsSoftBreak and CanHide false, no text equivalent, and the hint MayExclude. Under the present lines the word-stop box goes from cleared to ticked in Load, its handler runs, and IsDirty is true before the user has touched anything.

The second way is the opposite error. The four segmentation-hint radio buttons have no change handler at all in their setup lines. Take the same rule with IsWordStop false, open the form and choose Exclude. No handler runs, IsDirty stays false, and yet the OK branch writes SegmentationHint.Exclude to the rule. A caller that skips saving on a clean form would lose that choice. The third fault is milder: ticking a box and clearing it again leaves the flag raised although nothing differs.

The smallest repair I consider is to reset the flag at the end of Load and hook the radio buttons to a handler that sets it. That cures the first two faults but not the third, and it hides a fourth situation. For a Placeholder rule Load shows CanHide cleared, and OK then writes false. If the rule arrives with CanHide true, pressing OK on an untouched form changes it, and a flag reset after Load would say that nothing differs. I prefer to derive the answer from values rather than from events.

So I keep a copy of the rule's five values, taken at the start of Load, and compare it with what the controls hold. A small private class, AdvancedValues, carries the five values, with one method to fill it from a rule, one to write it to a rule and one to compare. The same ReadControls result feeds both the comparison and the OK branch, so IsDirty and OK cannot drift apart about what the form contains.

The copy has to be a real copy and not a look at _Item. The OK branch writes into the same InlineRule object the form was given, so comparing the controls with the live rule would always report a clean form right after OK. That is the moment when a caller most likely reads the property. AddInlineRule constructs the form with its own _Item, so it shares the object with the form; how it uses IsDirty afterwards is something I still want to check.

I keep the result in the _IsDirty field and refresh it from the change handlers, instead of reading the controls each time the property is asked for. A caller may well read IsDirty once the dialog has closed, and a stored bool does not depend on the state of the controls at that point. It also leaves the public property exactly as it is in shape.

The handlers still run in the middle of loading, when only some controls are filled, and at that stage a comparison can give a wrong intermediate answer. I do not need a loading flag for this. Load calls UpdateIsDirty once after the last assignment, and that call overrides whatever came before. Before Load there is no copy to compare with, so UpdateIsDirty does nothing while _StoredValues is null and IsDirty stays false.

With the first example, the new lines store IsWordStop true, tick the box, and end with two equal sets of values, so IsDirty is false on opening. Clearing the box makes it true, and ticking it again makes it false. With the second example, choosing Exclude compares MayExclude in the copy with Exclude on the form, and IsDirty becomes true. Choosing MayExclude again brings it back to false.

The radio buttons share one handler. A change of selection raises CheckedChanged for the button that is cleared and for the one that is chosen, so the comparison runs twice. That costs nothing worth avoiding, and the last run sees the final selection. The order in which the hint is worked out stays as in the OK branch today: Include, IncludeWithText, MayExclude, and Exclude if none of those is checked.

Two cases deserve a decision rather than an accident. A Placeholder rule stored with CanHide true opens with IsDirty true, because the form shows false and OK would write false. A hint outside the four known ones leaves MayExclude selected, as the present comment says, so that form also opens as changed. Both follow from the wanted meaning, and both are honest warnings that OK alters the rule. What OK writes in these cases does not change.

A missing text equivalent is different. A text box turns null into an empty string, so a plain comparison would call every rule without a text equivalent changed as soon as it opens. I treat null as empty when the copy is taken. OK still writes the text box content, which is an empty string for such a rule, just as it does now.

Since Load now reads from the copy, I also fold its two branches into one isPlaceholder value. Both branches enable all four radio buttons, so only three statements really depend on the tag type: whether CanHide is shown, whether its box is enabled, and whether the text equivalent box is enabled. The enabled states come out the same for both kinds of rule, and the explanation about CanHide being written back stays, with the effect on IsDirty added. The comments that describe a flag raised by editing have to change too.

A test should open the form on a rule with every check box ticked and expect IsDirty to be false, then change each of the five values in turn, expect true, restore it and expect false. It should press OK after a hint change and expect both the new PlaceholderBehavior on the rule and IsDirty still true. Further cases should pin a null text equivalent opening clean, and a Placeholder rule with CanHide true opening as changed and ending with false after OK.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the advanced properties of one InlineRule passed to the constructor. Load
  * copies the rule's values into the check boxes, text box and segmentation-hint radio buttons,
- * with different enabled states for a Placeholder rule. Editing a check box or the text box raises
- * a dirty flag read through IsDirty, and the rule changes only when the button panel reports OK.
+ * with different enabled states for a Placeholder rule. Load also keeps a copy of the rule's
+ * values, and IsDirty tells whether the controls hold anything that differs from that copy. The
+ * rule changes only when the button panel reports OK.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
 	public class AdvancedTagPropertiesForm : Form
 	{
 		private bool _IsDirty;
+		/// <summary>
+		/// The rule's values as Load found them, or null before Load has run. It is a copy, so it
+		/// keeps the old values after the OK branch has written to the rule.
+		/// </summary>
+		private AdvancedValues _StoredValues;
 		/// <summary>
 		/// The rule being edited. Load reads it and the OK branch writes straight into this same
 		/// object, so the caller sees the changes without anything being returned.
@@ -45,6 +51,10 @@
 			_Item = item;
 		}
 
+		/// <summary>
+		/// True while the values in the controls differ from those the rule had when the form was
+		/// loaded. Pressing OK does not reset it, so it can be read after the form has closed.
+		/// </summary>
 		public bool IsDirty
 		{
 			get
@@ -55,35 +65,90 @@
 
 		/// <summary>
 		/// Load assigns Checked and Text, so this handler and the other change handlers also run
-		/// during loading whenever the stored value differs from the control's current one, for
-		/// example for a rule whose IsWordStop is true.
+		/// during loading, when only some of the controls are filled. Load therefore compares once
+		/// more after its last assignment.
 		/// </summary>
 		private void _IsWordStopCheckBox_CheckedChanged(
 			object sender,
 			EventArgs e)
 		{
-			_IsDirty = true;
+			UpdateIsDirty();
 		}
 
 		private void _IsSoftBreakCheckBox_CheckedChanged(
 			object sender,
 			EventArgs e)
 		{
-			_IsDirty = true;
+			UpdateIsDirty();
 		}
 
 		private void _CanHideCheckBox_CheckedChanged(
 			object sender,
 			EventArgs e)
 		{
-			_IsDirty = true;
+			UpdateIsDirty();
 		}
 
 		private void _TextEquivalentTextBox_TextChanged(
 			object sender,
 			EventArgs e)
 		{
-			_IsDirty = true;
+			UpdateIsDirty();
+		}
+
+		/// <summary>
+		/// Shared by the four segmentation-hint radio buttons. A new selection raises it for the
+		/// button that is cleared and for the one that is chosen; the last call sees the final
+		/// selection.
+		/// </summary>
+		private void SegmentationHintRadioButton_CheckedChanged(
+			object sender,
+			EventArgs e)
+		{
+			UpdateIsDirty();
+		}
+
+		private void UpdateIsDirty()
+		{
+			// Before Load there is nothing to compare with, and the form counts as unchanged.
+			if (_StoredValues != null)
+			{
+				_IsDirty = !_StoredValues.Matches(ReadControls());
+			}
+		}
+
+		/// <summary>
+		/// Collects what the controls hold now. Both the comparison behind IsDirty and the OK
+		/// branch use it, so they always agree on the content of the form.
+		/// </summary>
+		private AdvancedValues ReadControls()
+		{
+			AdvancedValues values = new AdvancedValues();
+			values.IsSoftBreak = _IsSoftBreakCheckBox.Checked;
+			values.IsWordStop = _IsWordStopCheckBox.Checked;
+			values.CanHide = _CanHideCheckBox.Checked;
+			values.TextEquivalent = _TextEquivalentTextBox.Text;
+			values.PlaceholderBehavior = GetSelectedHint();
+			return values;
+		}
+
+		private Garletor.FileTypeSupport.Framework.NativeApi.SegmentationHint GetSelectedHint()
+		{
+			// All four radio buttons sit in the same container, so at most one is checked; if
+			// none of the first three is checked, the result is Exclude.
+			if (r_SegmentationHintInclude.Checked)
+			{
+				return Garletor.FileTypeSupport.Framework.NativeApi.SegmentationHint.Include;
+			}
+			if (r_SegmentationHintIncludeWithText.Checked)
+			{
+				return Garletor.FileTypeSupport.Framework.NativeApi.SegmentationHint.IncludeWithText;
+			}
+			if (r_SegmentationHintMayExclude.Checked)
+			{
+				return Garletor.FileTypeSupport.Framework.NativeApi.SegmentationHint.MayExclude;
+			}
+			return Garletor.FileTypeSupport.Framework.NativeApi.SegmentationHint.Exclude;
 		}
 
 		private void buttonPanel1_ButtonClicked(
@@ -92,63 +157,33 @@
 		{
 			if (buttonType == Filters.UI.Common.AdministrationUI.Buttons.OK)
 			{
-				_Item.IsSoftBreak = _IsSoftBreakCheckBox.Checked;
-				_Item.IsWordStop = _IsWordStopCheckBox.Checked;
-				_Item.CanHide = _CanHideCheckBox.Checked;
-				_Item.TextEquivalent = _TextEquivalentTextBox.Text;
-				// All four radio buttons sit in the same container, so at most one is checked; if
-				// none of the first three is checked, the rule gets Exclude.
-				if (r_SegmentationHintInclude.Checked)
-				{
-					_Item.PlaceholderBehavior = Garletor.FileTypeSupport.Framework.NativeApi.SegmentationHint.Include;
-				}
-				else if (r_SegmentationHintIncludeWithText.Checked)
-				{
-					_Item.PlaceholderBehavior = Garletor.FileTypeSupport.Framework.NativeApi.SegmentationHint.IncludeWithText;
-				}
-				else if (r_SegmentationHintMayExclude.Checked)
-				{
-					_Item.PlaceholderBehavior = Garletor.FileTypeSupport.Framework.NativeApi.SegmentationHint.MayExclude;
-				}
-				else
-				{
-					_Item.PlaceholderBehavior = Garletor.FileTypeSupport.Framework.NativeApi.SegmentationHint.Exclude;
-				}
+				ReadControls().WriteTo(_Item);
 			}
 		}
 
 		private void AdvancedTagPropertiesForm_Load(object sender, EventArgs e)
 		{
-			_IsSoftBreakCheckBox.Checked = _Item.IsSoftBreak;
-			_IsWordStopCheckBox.Checked = _Item.IsWordStop;
+			_StoredValues = AdvancedValues.FromRule(_Item);
+			bool isPlaceholder = _Item.TagType == InlineRule.TagTypeOption.Placeholder;
+
+			_IsSoftBreakCheckBox.Checked = _StoredValues.IsSoftBreak;
+			_IsWordStopCheckBox.Checked = _StoredValues.IsWordStop;
 			// For a Placeholder rule CanHide is shown cleared and disabled, so pressing OK writes
-			// CanHide false back to the rule; other tag types show their stored CanHide and
-			// disable the text equivalent box instead.
-			if (_Item.TagType == InlineRule.TagTypeOption.Placeholder)
-			{
-				_CanHideCheckBox.Checked = false;
-				_CanHideCheckBox.Enabled = false;
-				_TextEquivalentTextBox.Enabled = true;
-				r_SegmentationHintInclude.Enabled = true;
-				r_SegmentationHintIncludeWithText.Enabled = true;
-				r_SegmentationHintMayExclude.Enabled = true;
-				r_SegmentationHintExclude.Enabled = true;
-			}
-			else
-			{
-				_CanHideCheckBox.Checked = _Item.CanHide;
-				_CanHideCheckBox.Enabled = true;
-				_TextEquivalentTextBox.Enabled = false;
-				r_SegmentationHintInclude.Enabled = true;
-				r_SegmentationHintIncludeWithText.Enabled = true;
-				r_SegmentationHintMayExclude.Enabled = true;
-				r_SegmentationHintExclude.Enabled = true;
-			}
-			_TextEquivalentTextBox.Text = _Item.TextEquivalent;
+			// CanHide false back to the rule, and IsDirty is true from the start if the rule had
+			// CanHide true; other tag types show their stored CanHide and disable the text
+			// equivalent box instead.
+			_CanHideCheckBox.Checked = !isPlaceholder && _StoredValues.CanHide;
+			_CanHideCheckBox.Enabled = !isPlaceholder;
+			_TextEquivalentTextBox.Enabled = isPlaceholder;
+			r_SegmentationHintInclude.Enabled = true;
+			r_SegmentationHintIncludeWithText.Enabled = true;
+			r_SegmentationHintMayExclude.Enabled = true;
+			r_SegmentationHintExclude.Enabled = true;
+			_TextEquivalentTextBox.Text = _StoredValues.TextEquivalent;
 
 			// A value outside these four cases checks nothing here, which leaves the designer
-			// default MayExclude selected.
-			switch (_Item.PlaceholderBehavior)
+			// default MayExclude selected and the form dirty, since OK would write MayExclude.
+			switch (_StoredValues.PlaceholderBehavior)
 			{
 				case Garletor.FileTypeSupport.Framework.NativeApi.SegmentationHint.Include:
 					r_SegmentationHintInclude.Checked = true;
@@ -162,6 +197,51 @@
 				case Garletor.FileTypeSupport.Framework.NativeApi.SegmentationHint.Exclude:
 					r_SegmentationHintExclude.Checked = true;
 					break;
+			}
+
+			UpdateIsDirty();
+		}
+
+		/// <summary>
+		/// One set of the values this form edits, detached from the rule and from the controls.
+		/// </summary>
+		private sealed class AdvancedValues
+		{
+			public bool IsSoftBreak;
+			public bool IsWordStop;
+			public bool CanHide;
+			public string TextEquivalent;
+			public Garletor.FileTypeSupport.Framework.NativeApi.SegmentationHint PlaceholderBehavior;
+
+			public static AdvancedValues FromRule(InlineRule rule)
+			{
+				AdvancedValues values = new AdvancedValues();
+				values.IsSoftBreak = rule.IsSoftBreak;
+				values.IsWordStop = rule.IsWordStop;
+				values.CanHide = rule.CanHide;
+				// A text box returns an empty string for null, so a missing text must not count
+				// as a difference.
+				values.TextEquivalent = rule.TextEquivalent ?? string.Empty;
+				values.PlaceholderBehavior = rule.PlaceholderBehavior;
+				return values;
+			}
+
+			public void WriteTo(InlineRule rule)
+			{
+				rule.IsSoftBreak = IsSoftBreak;
+				rule.IsWordStop = IsWordStop;
+				rule.CanHide = CanHide;
+				rule.TextEquivalent = TextEquivalent;
+				rule.PlaceholderBehavior = PlaceholderBehavior;
+			}
+
+			public bool Matches(AdvancedValues other)
+			{
+				return IsSoftBreak == other.IsSoftBreak
+					&& IsWordStop == other.IsWordStop
+					&& CanHide == other.CanHide
+					&& TextEquivalent == other.TextEquivalent
+					&& PlaceholderBehavior == other.PlaceholderBehavior;
 			}
 		}
 
@@ -252,18 +332,21 @@
 			resources.ApplyResources(this.r_SegmentationHintInclude, "r_SegmentationHintInclude");
 			this.r_SegmentationHintInclude.Name = "r_SegmentationHintInclude";
 			this.r_SegmentationHintInclude.UseVisualStyleBackColor = true;
+			this.r_SegmentationHintInclude.CheckedChanged += new System.EventHandler(this.SegmentationHintRadioButton_CheckedChanged);
 			// 
 			// r_SegmentationHintIncludeWithText
 			// 
 			resources.ApplyResources(this.r_SegmentationHintIncludeWithText, "r_SegmentationHintIncludeWithText");
 			this.r_SegmentationHintIncludeWithText.Name = "r_SegmentationHintIncludeWithText";
 			this.r_SegmentationHintIncludeWithText.UseVisualStyleBackColor = true;
+			this.r_SegmentationHintIncludeWithText.CheckedChanged += new System.EventHandler(this.SegmentationHintRadioButton_CheckedChanged);
 			// 
 			// r_SegmentationHintExclude
 			// 
 			resources.ApplyResources(this.r_SegmentationHintExclude, "r_SegmentationHintExclude");
 			this.r_SegmentationHintExclude.Name = "r_SegmentationHintExclude";
 			this.r_SegmentationHintExclude.UseVisualStyleBackColor = true;
+			this.r_SegmentationHintExclude.CheckedChanged += new System.EventHandler(this.SegmentationHintRadioButton_CheckedChanged);
 			// 
 			// buttonPanel1
 			// 
@@ -290,6 +373,7 @@
 			this.r_SegmentationHintMayExclude.Name = "r_SegmentationHintMayExclude";
 			this.r_SegmentationHintMayExclude.TabStop = true;
 			this.r_SegmentationHintMayExclude.UseVisualStyleBackColor = true;
+			this.r_SegmentationHintMayExclude.CheckedChanged += new System.EventHandler(this.SegmentationHintRadioButton_CheckedChanged);
 			// 
 			// AdvancedTagPropertiesForm
 			//
